A payout drop is only handed back to the pool once its whole animation has run, yet one failing detail can stop it on the way. An anchor that is missing at the start or destroyed during the hold, an unassigned animation or particle reference, a failing sound event or a failed icon lookup all throw today. The drop should finish its run regardless: without an anchor it plays where it spawned, and with a lost one it stays at the last known position. Each problem, including an empty player sprite, should be logged with the drop and the failing step, instead of reaching the caller.

The drop's life depends on one chain. SetMove runs PlayMoveAnim, which flies the drop, holds it on the anchor, shrinks it and only then invokes the callback that returns it to the pool. Anything that throws before that last step puts the return at risk, and the present code has several places where a purely decorative detail can throw.

The clearest case is the hold. For 2.07 seconds every tick does transform.position = anchor.position. The anchor belongs to something outside the drop, probably a player's place in the UI, and it can be destroyed while the drop sits on it. From then on each read throws a MissingReferenceException inside the path callback. The path most likely never advances to the shrink and the callback, so the drop stays on screen and is lost to the pool.

SetMove has the same weakness at the start. It reads anchor.position.x to pick between bezierL and bezierR, so a null or already destroyed anchor throws out of SetMove before the move's path is created. The caller gets an exception that says nothing about payout drops, and onEndMove is never called.

The decorative steps are the third group. _scaleOnStartAnim is configured and played before Path is assigned, so a prefab without that reference never starts to move. On landing, animWinIdle, the "cup_gold_coins" event and _coinsEffect run in sequence inside one action, so a missing idle animation also silences the sound and the coins and probably halts the path. The event is worse than it looks, because a listener anywhere in the program can throw through Invoke.

I want one rule for the decorative steps: run the step, and if it fails, say which step on which drop failed and carry on. A small private helper that takes a step name and a System.Action does this, and it returns whether the step succeeded. Plain null checks, like the existing one on rotateAnim, would cover unassigned references but not a throwing event listener or a failure inside an animation's Play. The check on rotateAnim stays, since that field is optional and its absence is no error; only a failing Play is reported.

The alternative is one try block around the whole of PlayMoveAnim that calls onEndMove on failure. I decide against it for two reasons. Most of the work happens later, inside path callbacks, where such a block no longer applies. It would also throw away the player's payout display because of a missing particle effect, which is a poor trade.

For the anchor, calling onEndMove straight from SetMove is tempting but risky. The caller would get its drop back in the middle of setting it up, with OnStart still to come according to the class description. Using the drop's own transform as the anchor keeps the ordinary timeline. The comparison of x with itself is false, so bezierR is chosen; the horizontal distance is 0, which should count as the same column, and the drop arcs in place and ends where it spawned.

Take SetMove(null, callback) with a drop at (200, 100, 0). Today the comparison throws and the callback is never stored anywhere. With the new behaviour a warning says there is no anchor, PlayMoveAnim receives the drop's own transform, anchorPos is (200, 100, 0), and the drop goes through flight, hold and shrink to the callback as usual.

Now take an anchor that stands at (300, 500, 0), slides to (320, 500, 0) during the hold and is then destroyed. Today the next tick throws. With the new behaviour every tick with a live anchor refreshes anchorPos, so the drop follows the slide exactly as before; once the anchor compares equal to null the drop stays at (320, 500, 0). The hold ticks every frame, so a local flag limits the warning to one per run. If the anchor dies during the flight, the last known position is the one read when the flight was set up, which is where the drop is heading anyway.

The scale-in needs a little more than a report. The shrink drives scaledObj.localScale from 1 to 0, so a drop that comes back out of the pool starts at zero scale and relies on the scale-in to become visible. If that animation fails, carrying on alone would move an invisible drop around. Setting the scale to Vector3.one in that case matches the value the shrink starts from.

SetSkin can fail in two ways. The lookup may throw for an index the collection does not know, though how GetSprite treats such an index still has to be checked, or it may return no sprite at all and leave a blank icon without a word. Both should name the player index. I start from an empty sprite so that a pooled drop never shows the previous player's icon after a failed lookup; a wrong player on a payout is worse than a blank one. When the lookup succeeds, the assigned sprite is the same as today.

FootballDropLinearPlayer overrides PlayMoveAnim, so it benefits from the anchor substitution in SetMove but not from the protected steps or the hold. It will receive a distance of zero when the anchor is missing, and whether its own timing copes with that has to be checked; before, that call failed earlier with an exception anyway. All public signatures stay, so FootballDropSystem keeps compiling as it does.

Tests should pin down that the callback fires exactly once when the anchor is null, when it is destroyed during the hold, and when _scaleOnStartAnim or _coinsEffect is unassigned. They should also check that the lost anchor gives one warning and that a failed scale-in leaves scaledObj at full size. Failed steps go through Debug.LogError, so Unity's test runner needs LogAssert.Expect for them. A run with everything assigned should log nothing from these paths.

@@ -3,7 +3,8 @@
  * with the player's sprite, and flies along a quadratic Bezier to an anchor. FootballDropSystem
  * calls SetValue, SetSkin, SetMove and OnStart in turn. SetMove picks a control point and runs
  * PlayMoveAnim, which holds the drop on the anchor, shrinks it to zero and then invokes the
- * callback that returns it to the pool.
+ * callback that returns it to the pool. A missing or destroyed anchor and a failing cosmetic step
+ * (icon, sound, animation, particles) are logged and do not keep the drop from that callback.
  */
 using org.ElvoMex.Core.Path;
 using org.ElvoMex.Tools.Anims.AnimCore;
@@ -51,17 +52,54 @@
 
         public void OnStart()
         {
-            Model.EventManager.Invoke("OnSoundManagerPlay", new object[]{"cup_gold"});
+            RunEffect("start sound", () => {
+                Model.EventManager.Invoke("OnSoundManagerPlay", new object[]{"cup_gold"});
+            });
         }
 
         public void SetSkin(int playerIndex)
         {
             // The sprite is chosen from the collection by player index.
-            playerIcon.sprite = colors.GetSprite(playerIndex);
+            // It starts out empty, so that a pooled drop does not keep the icon of its previous
+            // player when the lookup fails.
+            Sprite sprite = null;
+            var found = RunEffect($"icon lookup for player index {playerIndex}", () => {
+                sprite = colors.GetSprite(playerIndex);
+            });
+            if (found && sprite == null)
+                Debug.LogWarning($"{name}: no sprite for player index {playerIndex}, the payout drop has a blank icon.", this);
+
+            playerIcon.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Runs one cosmetic step of the drop. A failure is logged with the name of the step and
+        /// is not passed on, so that the drop still gets to the end of its move.
+        /// </summary>
+        /// <returns>False when the step failed.</returns>
+        private bool RunEffect(string step, System.Action effect)
+        {
+            try
+            {
+                effect();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{name}: {step} failed, the payout drop carries on without it. {e}", this);
+                return false;
+            }
         }
 
         public override void SetMove(Transform anchor, System.Action onEndMove)
         {
+            // Without an anchor the drop plays in place, with the usual timing and callback.
+            if (anchor == null)
+            {
+                Debug.LogWarning($"{name}: there is no anchor to fly to, the payout drop plays where it spawned.", this);
+                anchor = transform;
+            }
+
             // The left control transform is used when the anchor lies to the right of the drop,
             // and the right one otherwise.
             PlayMoveAnim(anchor, anchor.position.x > transform.position.x ? bezierL : bezierR, onEndMove);
@@ -92,8 +130,17 @@
 
             // The scale-in animation lasts 1.25 · 1.05 = 1.3125 s, slightly longer than the
             // flight.
-            _scaleOnStartAnim.CFG.TimeAnim = MoveTime * SCALE_ANIM_TIME_MULT;
-            _scaleOnStartAnim.Play();
+            var scaleInStarted = RunEffect("scale-in animation", () => {
+                _scaleOnStartAnim.CFG.TimeAnim = MoveTime * SCALE_ANIM_TIME_MULT;
+                _scaleOnStartAnim.Play();
+            });
+            // A reused drop still has the zero scale of its last shrink, so it is shown at full
+            // size when the scale-in cannot do it.
+            if (!scaleInStarted)
+                scaledObj.localScale = Vector3.one;
+
+            // Keeps the per-tick hold below from reporting a destroyed anchor more than once.
+            var anchorLost = false;
 
             // Places the drop at its start point right away, since f=0 returns currentPos.
             BezierMove(0, bezierPoint, anchorPos, currentPos);
@@ -101,18 +148,31 @@
                     transform.position = currentPos;
                     // rotateAnim is optional here and is played only if assigned.
                     if (rotateAnim)
-                        rotateAnim.Play();
+                        RunEffect("rotate animation", () => rotateAnim.Play());
                 })
                 , MoveTime, 0, 1f, f => {
                     BezierMove(f, bezierPoint, anchorPos, currentPos);
                 })
                 .Action(() => {
-                    animWinIdle.Play();
-                    Model.EventManager.Invoke("OnSoundManagerPlay", new object[] { "cup_gold_coins" });
-                    _coinsEffect.Play();
+                    // Each step runs on its own, so that one failure does not silence the others.
+                    RunEffect("win idle animation", () => animWinIdle.Play());
+                    RunEffect("coins sound", () => {
+                        Model.EventManager.Invoke("OnSoundManagerPlay", new object[] { "cup_gold_coins" });
+                    });
+                    RunEffect("coins effect", () => _coinsEffect.Play());
                 })
             , 2.07f, 0f, 1f, f => {
-                transform.position = anchor.position;
+                // Follows the anchor while it exists and stays at its last known position after.
+                if (anchor != null)
+                {
+                    anchorPos = anchor.position;
+                }
+                else if (!anchorLost)
+                {
+                    anchorLost = true;
+                    Debug.LogWarning($"{name}: the anchor is gone, the payout drop stays at {anchorPos}.", this);
+                }
+                transform.position = anchorPos;
             }), 0.8f, 1f, 0f, f => {
                 scaledObj.localScale = new Vector3(f, f, f);
             })
